The binding card's share button does nothing: Share only acts on the invite card, so a player on a binding card has no way to send their binding link. The invite card has a timing problem too. Pressing share before the link has come back sends the message with no link at all.

When the card is initialised again for a different type, a link still in flight from the earlier request can land afterwards and overwrite the new card's link and QR code.

Wanted: both card types share their own link, a share pressed early goes out once the link exists, and a late link from an earlier initialisation never reaches the card.

Today InitUI sets the type, asks FirebaseManager for a link, and then fills the reward list and the times text. For INVITE it calls GetInviteFriendUri, and for BINDING it calls GetBindingSharingUri. In both cases the callback is SetUri passed as a method group. SetUri stores the link and asks AssetManager to render it as a QR code into qrcodeImage. Share switches on Type. The INVITE branch calls UIManager.Instance.ShareTo with a fixed title and a message that ends with uri. The BINDING branch is an empty case with a break, so pressing share on a binding card does nothing.

That empty branch is the biggest gap. The card already fetches a binding link and shows it as a QR code, but the player cannot send it anywhere. The fix is a real ShareTo call in the BINDING branch, using the same pattern as INVITE: a short title plus a message that ends with the link. I will use plain wording that fits the existing hardcoded Chinese text: 綁定邀請 as the title, and 快來和我綁定，一起領取獎勵： followed by the uri as the message. The invite message stays exactly as it is, character for character.

The second gap is timing. Share reads uri directly, and uri is null until SetUri runs. In C#, concatenating a string with a null Uri produces the string alone. So pressing share quickly on a fresh invite card sends the fixed invite sentence with nothing after it. The comment inside the INVITE branch admits this. The callback comes from a remote lookup, so the window is real.

I see two reasonable responses: refuse the press, or remember it and send the share once the link arrives. Refusing needs some visible feedback, such as disabling the button or showing a waiting label. I don't want to invent new language keys for that, and nothing here wires the button state. Remembering the press fits the code better, because SetUri is already the one place where the link becomes available.

So Share first checks uri. If it is null, Share sets a sharePending flag and returns. When SetUri later stores the link and starts the QR render, it checks the flag, clears it, and calls Share again. By then uri is set, so the normal switch runs for whichever type the card has. Pressing several times while waiting only sets the flag again, so exactly one share goes out when the link lands. Clearing the flag before the nested Share call means a re-entrant call cannot loop.

The third problem comes from InitUI being callable more than once on the same card, with a different type each time. Nothing in the current code ties a callback to the request that produced it. If INVITE is requested and the card is then re-initialised as BINDING, the invite link may arrive after the binding one. SetUri would then take it and the card would show and share the wrong link. The uri from the earlier call also survives re-initialisation, so Share would use a stale link before the new one arrives.

To handle this, every InitUI increments a uriRequestId counter and captures the new value in a local. The two Firebase calls now get a lambda that forwards to a small private OnUriReceived(requestId, uri). That method drops the link if the id no longer matches the current counter, and otherwise hands it to SetUri. SetUri stays public with the same signature, so anything that calls it directly still works. InitUI also resets uri to null, clears sharePending, and clears qrcodeImage.sprite, so the old type's link and QR code are gone until the new link arrives.

I considered checking the type instead of an id, by dropping the link if Type differs from the type that made the request. That misses the case where InitUI runs twice with the same type. It also cannot tell two links of the same type apart, so a monotonic counter is more accurate. The counter is bumped before the switch that issues the request. If the Firebase call happens to run its callback synchronously, the captured id still equals the current one and the link is accepted.

A pending share belongs to the card state that existed when it was pressed. If InitUI runs before the link arrives, the press was made on a card that is now a different card, possibly a different type. Sending it later would surprise the player, so InitUI drops the flag along with the stale link.

Two examples. On a binding card with a link already stored, Share does nothing today. Afterwards it calls ShareTo with 綁定邀請 and the sentence ending in that link. On a fresh invite card where the link has not arrived, Share today sends the invite sentence with an empty tail. Afterwards nothing goes out at the press. When SetUri receives the link, the QR code is requested and the same invite sentence goes out with the link appended.

For callers, the one-line InitUI(INVITE) call keeps working unchanged. The usual test flow waits for the QR sprite to exist before running Share, so uri is already set and Share takes the same INVITE path with the same text. The visible differences are the ones the task asks for: binding cards share, early presses are delayed rather than sent without a link, and late links from an earlier initialisation are ignored. Clearing the sprite at InitUI means a re-initialised card briefly shows no QR code instead of the old one. I think that is the honest state. The class summary and the two inline comments about when uri is null need rewording, because they would otherwise describe the old behaviour.

A test should cover several cases. Share on a binding card once the link is set should produce the binding title and a message ending in the link. Share pressed before SetUri on an invite card should produce no output until SetUri is called, and exactly one message afterwards, even after two presses. InitUI with INVITE and then BINDING, with the invite link delivered last, should leave the binding link stored and shared.

@@ -8,11 +8,16 @@
 
 /// <summary>
 /// Card for either the invite or the binding reward. Type stays at its default, INVITE, until
-/// InitUI runs, and uri stays null until SetUri is called.
+/// InitUI runs. Every InitUI clears uri, and it stays null until the link requested by that
+/// InitUI reaches SetUri; links from earlier requests are ignored.
 /// </summary>
 public class InviteCardPanel : MonoBehaviour
 {
     private Uri uri;
+    // Bumped by every InitUI so that a link arriving for an earlier request is ignored.
+    private int uriRequestId;
+    // Set when Share is pressed before the link has arrived; SetUri then sends the share.
+    private bool sharePending;
 
     public enum InviteType
     {
@@ -54,6 +59,10 @@
         GameData.PlayerSocialData socialData = UserManager.Instance.PlayerSocialData;
 
         _type = type;
+        uri = null;
+        sharePending = false;
+        qrcodeImage.sprite = null;
+        int requestId = ++uriRequestId;
         int totalTimes = 0;
         int nowTimes = 0;
 
@@ -67,8 +76,9 @@
                     itemList.Add(inviteGift[i].AsInt);
                 totalTimes = ConfigManager.GetData("invite_times").AsInt;
                 nowTimes = socialData.invited_count;
-                // SetUri receives the link later. The QR code and Share both depend on it.
-                FirebaseManager.Instance.GetInviteFriendUri(SetUri);
+                // The link arrives later through OnUriReceived, which passes it to SetUri unless
+                // a later InitUI has asked for another one. The QR code and Share both depend on it.
+                FirebaseManager.Instance.GetInviteFriendUri(_uri => OnUriReceived(requestId, _uri));
                 break;
             case InviteType.BINDING:
                 JSONArray bindingGift = ConfigManager.GetData("binding_gift").AsArray;
@@ -76,7 +86,7 @@
                     itemList.Add(bindingGift[i].AsInt);
                 totalTimes = ConfigManager.GetData("binding_times").AsInt;
                 nowTimes = socialData.bind.count;
-                FirebaseManager.Instance.GetBindingSharingUri(SetUri);
+                FirebaseManager.Instance.GetBindingSharingUri(_uri => OnUriReceived(requestId, _uri));
                 break;
         }
 
@@ -98,18 +108,36 @@
     {
         uri = _uri;
         AssetManager.Instance.GetQRCodePicture(uri.OriginalString, qrcodeImage, null);
+        if (sharePending)
+        {
+            sharePending = false;
+            Share();
+        }
+    }
+
+    private void OnUriReceived(int requestId, Uri _uri)
+    {
+        // A newer InitUI has asked for another link, so this one belongs to an old card state.
+        if (requestId != uriRequestId)
+            return;
+        SetUri(_uri);
     }
 
     public void Share()
     {
+        // Without a link there is nothing to send yet; the share waits and SetUri sends it.
+        if (uri == null)
+        {
+            sharePending = true;
+            return;
+        }
         switch(Type)
         {
             case InviteType.INVITE:
-                // Before SetUri runs, uri is null and the message ends with no link. BINDING has
-                // no share action.
                 UIManager.Instance.ShareTo("邀請遊玩", "快來玩【我的商店都是奇怪的客人】" + uri);
                 break;
             case InviteType.BINDING:
+                UIManager.Instance.ShareTo("綁定邀請", "快來和我綁定，一起領取獎勵：" + uri);
                 break;
         }
     }
